If physical doors are added or removed before the ship raises ComponentsCreated, the blueprint's unmatched door set never learns of it and stays wrong afterwards. Once that event has been raised, the set should reflect the doors really present, so blueprint and physical layouts compare correctly.

The unmatched set is meant to hold blueprint door locations with no physical door there, and its summary says that only the door event handlers keep it current. The two physical handlers are attached in OnShipComponentsCreated, and that method does nothing else. Any physical door that comes or goes earlier raises its event with nobody here listening, and nothing afterwards makes up for it, so an entry that was wrong when the handlers were attached stays wrong until some later event happens to touch the same location.

Take a blueprint door at L that is recorded as unmatched, followed by a physical door at L before ComponentsCreated. Today the set still contains L after the event, although both doors exist; with the change it is empty. The reverse also goes wrong: if a blueprint door at M has a physical partner that is removed before the event, M is absent from the set today and is present with the change.

Subscribing earlier looks simpler, but the hook-up probably waits for this event because Ship.Doors is not dependable before it. I therefore keep the timing and recompute the set right after subscribing, by walking the blueprint doors and asking Ship.Doors.HasDoorAt for each. Clearing first matters, since adding missing entries alone would leave the stale L in place. I also refill the existing set instead of replacing it: the field is readonly, and UnmatchedDoors is probably a view over that same instance.

When the set is already right, the recomputation gives the same contents, and with no blueprint doors it stays empty. Physical doors without a blueprint door are not this set's concern, so they are not added. The summary has to mention the extra update. A test should pin down both L and M, check an unaffected location, and confirm that door events after ComponentsCreated still update the set.

@@ -23,8 +23,8 @@
 	internal class BlueprintDoorsManager : CommonBaseDoorsManager<BlueprintDoor, BlueprintPart>
 	{
 		/// <summary>
-		/// Blueprint door locations with no physical door there, kept current only by the four door
-		/// event handlers below.
+		/// Blueprint door locations with no physical door there, kept current by the four door
+		/// event handlers below and recomputed once when the ship raises ComponentsCreated.
 		/// </summary>
 		private readonly HashSet<DoorLocation> _unmatchedDoors = new HashSet<DoorLocation>();
 		public ICollection<DoorLocation> UnmatchedDoors { get; private set; }
@@ -156,6 +156,22 @@
 		{
 			Ship.Doors.DoorAdded += OnPhysicalDoorAdded;
 			Ship.Doors.DoorRemoving += OnPhysicalDoorRemoving;
+
+			// Physical doors may have come or gone while nothing was subscribed to their events.
+			RecomputeUnmatchedDoors();
+		}
+
+		/// <summary>
+		/// Rebuilds the unmatched set in place from the doors that exist right now.
+		/// </summary>
+		private void RecomputeUnmatchedDoors()
+		{
+			_unmatchedDoors.Clear();
+			foreach (DoorLocation doorLoc in this)
+			{
+				if (!Ship.Doors.HasDoorAt(doorLoc))
+					_unmatchedDoors.Add(doorLoc);
+			}
 		}
 
 		private void OnPhysicalDoorAdded(DoorLocation doorLoc)
